When the brand sales summary report comes back empty or with unexpected figures, nothing records what the form asked for. The filters, the date text that was sent and the look-back setting behind the default start date all go unrecorded. Suspicious input also passes silently: a look-back setting that is not a number, a start date later than the end date, or a document type the form does not recognise. Please have the form write diagnostics that cover these cases, so support can explain a result. Query parameters, defaults and on-screen behaviour must stay exactly as they are.

The form turns its filter controls into a SheetQueryParamsEntity and hands that object back from GetSqlWhereCondtions. Once it has returned, no trace remains of what was asked. If the grid is empty, the cause may be a wrong date range, a forgotten brand filter or a genuine lack of sales, and the form gives no help in telling these apart. The need is a record of the inputs and of the decisions the form takes on them, without altering any of those decisions.

The first silent decision is in InitControls. It passes the result of GetSysParm for Report_Query_day straight into SIString.TryInt and keeps only the number, so the text of the setting is lost. If the setting is "abc", the form moves the start date by whatever TryInt returns for bad text, which is probably 0. A user would then see a one-day range with no hint that the setting is at fault. I need to hold the text in a local variable, so that the text and the number can be reported together.

A negative setting is a different problem, because it parses well. With "-7" and a current date of 2011-11-30, the present expression AddDays((double) -num) gives 2011-12-07 as the start, while the end is 2011-11-30. The default range is therefore inverted before the user touches anything. The form should still set those dates, since correcting them would change a default, but a warning should name the setting. With "7" the start is 2011-11-23, and an informational message that records the value and the seven days is enough.

I want the look-back message written before the dates are assigned. A very large setting such as "99999999" is a valid int, but AddDays throws for it because the result lies outside the range of DateTime. If the message came after the assignment, the one case that fails outright would leave no record. Written first, the message shows the value that leads to the exception, and the exception itself still propagates as it does now.

The second weak spot is the dates. BeginDate and EndDate are filled with DateTime.ToString(), and the comment above those lines already says that the result follows the regional settings of the machine. For 9 October 2011 at midnight, an en-US machine sends "10/9/2011 12:00:00 AM", while an en-GB machine sends "09/10/2011 00:00:00". A reader who sees only the second text cannot be sure which month was meant.

It would be tempting to switch to a fixed date format here, but that changes what the server receives, and the way the server parses these strings still has to be checked. So the strings stay as they are, and the summary message shows each date twice: once in a fixed year-first format under the invariant culture, and once exactly as sent, together with the name of the current culture. That is enough to recognise a day and month swap from a single line.

An inverted range deserves its own warning. The present lines copy both dates without comparing them, so a start of 2011-12-01 and an end of 2011-11-30 go out unremarked, and the result is probably an empty report. I compare the two DateTime values and warn only when the start is strictly later, so equal values produce no warning. I read each DateValue once into a local variable, so that the entity, the comparison and the message all rest on the same value.

The third weak spot is the document type. The last branch assigns "RI" to any text that is neither "全部" nor "销售", and the comment admits that this includes empty text. With "退货" selected, "RI" is correct and needs no remark. With nothing selected the text is empty, the query is silently narrowed to "RI", and the user sees figures that look plausible but cover the wrong documents. The new check inside that branch compares the text with "退货" and warns on anything else, and the assignment of "RI" still follows in every case. It also catches a renamed item, which the existing comment names as a danger.

For the remaining filters, one summary at the end of GetSqlWhereCondtions is better than a message in each if and else. The entity already holds the trimmed value or '%', so reading from it records what is actually returned and not a second interpretation of the controls. In the message a value of '%' appears as "(all)". An operator can then read "brand (all)" without knowing the wildcard convention, and any other value appears as it stands.

As the channel I choose System.Diagnostics.Trace. It belongs to the standard library, so it brings no new dependency. A message box would interrupt the user and change what the form does on screen, which rules it out. By default, trace output goes only to an attached debugger or a debug-output viewer, so keeping it in a file takes a listener in the application configuration. Whether the client already configures one still has to be checked. The Trace calls are also conditional on the TRACE symbol, which project templates normally define for both debug and release builds.

I import Trace and CultureInfo through aliases, in the same way as the file already imports LabelEx and AlignmentMethod. Importing all of System.Diagnostics would bring in many general names that could clash with types from the application namespaces, and only one of them is needed here.

Every message starts with the form's class name, because other code may write to the same output. The report list registers this report as "FrmWsmCusPpSumary,GetWsmCusPpSumary", so the prefix matches the first part of that entry and a log line can be tied back to the menu item. The class name, the constructor and the signatures of the overrides stay as they are, so that registration keeps working.

The messages contain filter codes, including the customer number, because a record without them could not explain a result. They contain no report rows or amounts. All values are passed as format arguments and not joined into the format string, so a brace typed into a search box cannot break the formatting. A null setting is also harmless: int.TryParse returns false for it, and the warning shows an empty pair of quotes.

A test can attach a listener to Trace.Listeners and drive the form. It should pin down that "30" gives an informational message and "abc" or "-7" a warning, that a start after the end warns while equal dates do not, and that an empty document type warns and still returns "RI". It should also check that the returned entity has the same values as before for blank and filled filters. One limit remains: if GetSysParm returns its fallback "30" for a missing setting, the message looks the same as for a stored "30", because the form receives only the text.

@@ -5,6 +5,8 @@
  * into FrmRptQuery: one defines the grid columns, one sets default filter values, and one turns
  * the filters into a SheetQueryParamsEntity. A blank filter is sent as '%' so that it puts no
  * limit on the results.
+ * The form also writes trace messages that record the look-back setting and the parameters of each
+ * query, with warnings for input that is likely to give a misleading report.
  */
 namespace EVMETOR.FOOD.Client.Modules
 {
@@ -13,6 +15,8 @@
     using PriceGrantType = EVMETOR.ExControls.PriceGrantType;
     using AlignmentMethod = EVMETOR.ExControls.AlignmentMethod;
     using LabelEx = EVMETOR.Win.Controls.LabelEx;
+    using Trace = System.Diagnostics.Trace;
+    using CultureInfo = System.Globalization.CultureInfo;
     using EVMETOR.FOOD.Client.FormBase;
     using EVMETOR.FOOD.Client.UControls;
     using EVMETOR.FOOD.Common;
@@ -39,6 +43,23 @@
         private UCDateTime ucdtEnd;
         private UCSearchCode ucscPPNo;
         private UCSearchCode ucscclsNo;
+
+        /// <summary>
+        /// Starts every trace message of this form, so that its messages can be told apart from
+        /// those of other code that writes to the same output.
+        /// </summary>
+        private const string TracePrefix = "FrmWsmCusPpSumary: ";
+
+        /// <summary>
+        /// Date format for trace messages. It does not depend on the regional settings, unlike
+        /// the date strings that are sent with the query.
+        /// </summary>
+        private const string TraceDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// System parameter that holds the number of days the default date range looks back.
+        /// </summary>
+        private const string LookBackParmName = "Report_Query_day";
 
         /// <summary>
         /// Disposes the container only when called through Dispose() (disposing true), then lets
@@ -233,7 +254,11 @@
             // Reads the look-back window from system parameter Report_Query_day, with "30" as the
             // fallback. For example, 30 sets the start to 30 days before today and the end to
             // today.
-            int num = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
+            string parmValue = GCommonBll.GetSysParm("000", LookBackParmName, "30");
+            int num = SIString.TryInt(parmValue);
+            // Traced before the dates are set, so that a value too large for AddDays is still
+            // recorded.
+            TraceLookBack(parmValue, num);
             this.ucdtStart.DateValue = DateTime.Today.AddDays((double) -num);
             this.ucdtEnd.DateValue = DateTime.Today;
             // Index 0 is the first item, which GetSqlWhereCondtions maps to '%', meaning every
@@ -246,8 +271,11 @@
             SheetQueryParamsEntity entity = new SheetQueryParamsEntity();
             // DateTime.ToString() formats with the current culture, so these strings follow the
             // machine's regional settings.
-            entity.BeginDate = this.ucdtStart.DateValue.ToString();
-            entity.EndDate = this.ucdtEnd.DateValue.ToString();
+            DateTime begin = this.ucdtStart.DateValue;
+            DateTime end = this.ucdtEnd.DateValue;
+            entity.BeginDate = begin.ToString();
+            entity.EndDate = end.ToString();
+            TraceDateRange(begin, end);
             // A blank, trimmed value becomes '%', the SQL LIKE pattern that matches anything. Any
             // other value is sent trimmed.
             if (this.ucscbranch.Value.Trim() == "")
@@ -268,7 +296,8 @@
             }
             // The match is on the visible item text. The first item gives '%', the second gives
             // "SO", and any other text gives "RI", whether that is the third item or empty text.
-            // Renaming the items would break this mapping.
+            // Renaming the items would break this mapping. The last branch traces a warning when
+            // the text is not that of the third item.
             if (this.cbbTransNo.Text.Trim() == "全部")
             {
                 entity.TransNo = "%";
@@ -279,6 +308,12 @@
             }
             else
             {
+                if (this.cbbTransNo.Text.Trim() != "退货")
+                {
+                    Trace.TraceWarning(
+                        TracePrefix + "document type '{0}' is not recognised; RI is used.",
+                        this.cbbTransNo.Text);
+                }
                 entity.TransNo = "RI";
             }
             if (this.ucscPPNo.Value.Trim() == string.Empty)
@@ -297,7 +332,89 @@
             {
                 entity.ItemClsNo = this.ucscclsNo.Value.Trim();
             }
+            TraceQuery(begin, end, entity);
             return entity;
+        }
+
+        /// <summary>
+        /// Traces the text of the look-back parameter and the number of days taken from it. Text
+        /// that is not an integer, or a negative number of days, is traced as a warning.
+        /// </summary>
+        private static void TraceLookBack(string parmValue, int days)
+        {
+            int parsed;
+            if (!int.TryParse(parmValue, out parsed))
+            {
+                Trace.TraceWarning(
+                    TracePrefix + "system parameter {0} is '{1}', not a valid integer; {2} day(s) used.",
+                    LookBackParmName,
+                    parmValue,
+                    days);
+            }
+            else if (days < 0)
+            {
+                Trace.TraceWarning(
+                    TracePrefix + "system parameter {0} is '{1}', which puts the default start date after today.",
+                    LookBackParmName,
+                    parmValue);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    TracePrefix + "system parameter {0} is '{1}'; the default range looks back {2} day(s).",
+                    LookBackParmName,
+                    parmValue,
+                    days);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when the start date is later than the end date. The query is still
+        /// sent with the dates as they were entered.
+        /// </summary>
+        private static void TraceDateRange(DateTime begin, DateTime end)
+        {
+            if (begin > end)
+            {
+                Trace.TraceWarning(
+                    TracePrefix + "start date {0} is later than end date {1}.",
+                    FormatTraceDate(begin),
+                    FormatTraceDate(end));
+            }
+        }
+
+        /// <summary>
+        /// Traces the finished query parameters. The dates appear both in a fixed format and as
+        /// sent, because the sent text depends on the current culture.
+        /// </summary>
+        private static void TraceQuery(DateTime begin, DateTime end, SheetQueryParamsEntity entity)
+        {
+            Trace.TraceInformation(
+                TracePrefix + "query from {0} to {1} (sent as '{2}' and '{3}', culture '{4}'), "
+                + "warehouse {5}, customer {6}, document type {7}, brand {8}, category {9}.",
+                FormatTraceDate(begin),
+                FormatTraceDate(end),
+                entity.BeginDate,
+                entity.EndDate,
+                CultureInfo.CurrentCulture.Name,
+                DescribeFilter(entity.BranchNo),
+                DescribeFilter(entity.CustomerNo),
+                DescribeFilter(entity.TransNo),
+                DescribeFilter(entity.BrandNo),
+                DescribeFilter(entity.ItemClsNo));
+        }
+
+        private static string FormatTraceDate(DateTime value)
+        {
+            return value.ToString(TraceDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Shows the '%' of an unused filter as "(all)" and any other value in quotes.
+        /// </summary>
+        private static string DescribeFilter(string value)
+        {
+            return (value == "%") ? "(all)" : ("'" + value + "'");
         }
     }
 }
